Tapping the row of an on/off setting on the unit settings screen does nothing today. Only a hit on the small switch itself changes the value, while every other kind of row reacts to a tap anywhere. Tapping anywhere on an enabled toggle row should change that setting exactly as flipping its switch does. The same enable, gesture and dialog checks as today must apply.

OnItemSelected routes a tapped cell by its type. Timer, SOC, Echonet and label cells each go to a handler that runs the matching UnitSettingViewModel command. The CustomViewUnitSettingTogle branch is empty, and its comment defers to OnToggleViewItemToggled, which only runs when the switch control raises its toggled event. So a tap on the text part of a toggle row passes every gate, reaches the empty branch and only clears PVOnAreaListView and PVOffAreaListView. For the user the row looks dead even though it is enabled.

The toggle handler already builds the command argument. It is an ActionGenParam1 of the cell's CommandParameter and !cv.OnOff, and the comment says it carries the previous value. That handler runs after the switch has flipped, so inverting OnOff recovers the old value. For a row tap the switch has not moved, so cv.OnOff itself is the previous value. I want one helper that takes the cell and the previous value, builds the parameter and runs ChangeToggleCommand with its CanExecute guard. The toggled handler passes !cv.OnOff and the new row handler passes cv.OnOff. That keeps the command contract the same from both entry points without copying the bindingContext block a sixth time. I considered setting cv.OnOff directly so that the existing toggled path takes over. I do not know whether that property is settable, or whether a programmatic change raises the toggled event, so going through the command is safer.

The row path needs no extra checks. OnItemSelected has already returned for a cell whose CellEnable is false, and it only reaches the type dispatch when OBVELIX.Core.Gesture.bOnlyBtnState is false and FoundationPage.checkDlg() returns false. The toggled handler keeps its own CellEnable, gesture and dialog checks unchanged, and it still leaves the list selection alone. One point still has to be checked. If the view model pushes the new value back into the cell's OnOff binding, the switch may raise its toggled event. OnToggleViewItemToggled would then send the same previous value a second time. That is probably harmless if the command just writes the value, but it needs confirming against the view model.

Take an enabled toggle row whose OnOff is true. Today a tap on the row text runs no command and only clears the selection. With the change it runs ChangeToggleCommand with (CommandParameter, true). That is the same argument the switch path sends when it goes from true to false, because after the flip OnOff is false and !false is true. A disabled toggle row still returns early from OnItemSelected with both selections cleared and no command run.

A test should pin down that a tap on an enabled toggle row executes ChangeToggleCommand with the current OnOff as the previous value. It should also check that nothing runs while bOnlyBtnState is set or a dialog is open, and that the switch path still sends the inverted OnOff. The constructor and the displayed handler do not change, so building the view and getting its type from the page factory work as before.

@@ -103,9 +103,10 @@
                 {
                     OnOtherViewItemSelected(Sender, e);
                 }
-                //トグルは OnToggleViewItemToggled で処理
+                //トグル行のタップはスイッチ操作と同じ扱い（スイッチ本体は OnToggleViewItemToggled で処理）
                 else if (Sender is CustomViewUnitSettingTogle)
                 {
+                    OnToggleRowSelected(Sender, e);
                 }
             }
         }
@@ -188,18 +189,32 @@
         {
             if (!FoundationPage.checkDlg())
             {
-                //各種イベントに機能を割り当てる
-                var bindingContext = BindingContext as UnitSettingViewModel;
-                if (bindingContext != null)
-                {
-                    // The parameter pairs the cell's CommandParameter with the inverse of its
-                    // current OnOff: a cell whose OnOff is now true sends false.
-                    ActionGenParam1 param = new ActionGenParam1(cv.CommandParameter, !cv.OnOff);//過去の値を指定する
-                    if (bindingContext.ChangeToggleCommand.CanExecute(param))
-                    {
-                        bindingContext.ChangeToggleCommand.Execute(param);
-                    }
-                }
+                // The switch has already flipped, so the inverse of the current OnOff is the
+                // previous value: a cell whose OnOff is now true sends false.
+                ExecuteToggleCommand(cv, !cv.OnOff);
+            }
+        }
+    }
+
+    // トグル行（スイッチ以外）のタップ
+    void OnToggleRowSelected(object Sender, EventArgs e)
+    {
+        //セレクトされたアイテム（Hoge）の取得
+        CustomViewUnitSettingTogle cv = (CustomViewUnitSettingTogle)Sender;
+        // The switch has not moved yet, so the current OnOff is the previous value.
+        ExecuteToggleCommand(cv, cv.OnOff);
+    }
+
+    void ExecuteToggleCommand(CustomViewUnitSettingTogle cv, bool pastValue)
+    {
+        //各種イベントに機能を割り当てる
+        var bindingContext = BindingContext as UnitSettingViewModel;
+        if (bindingContext != null)
+        {
+            ActionGenParam1 param = new ActionGenParam1(cv.CommandParameter, pastValue);//過去の値を指定する
+            if (bindingContext.ChangeToggleCommand.CanExecute(param))
+            {
+                bindingContext.ChangeToggleCommand.Execute(param);
             }
         }
     }
